Moving objects always travel at one constant speed: they start at full speed, keep it the whole way and stop dead at the end of each leg, and in ping-pong mode they reverse instantly. Doors, platforms and props driven this way look mechanical, and nothing in the inspector lets a designer soften this. Add a per-object choice of speed profile: constant, speeding up, slowing down, smooth at both ends, or a custom curve. Constant speed stays the default so existing scenes and the randomised journey times set elsewhere behave as they do now.

Each leg of the movement is computed the same way in three places. Snapping and both blocks of PingPongMovement take progress = (Time.time - timeStartedLerping) / timeDuringJourney and pass it straight to Vector3.Lerp between currentPos and newPos. Progress grows linearly with time, so the position does too: the object covers equal distances in equal times from the first frame of the leg to the last. That constant speed is the whole motion model, and the only knobs are the offset, the duration, snap, noLerping and the perlin jitter. None of them shapes how speed changes within a leg.

The obvious consequence shows at the ends of a leg. At progress just under 1 the object is still moving at full speed, and on the next frame it either jumps back to initPos (snap mode) or starts the return leg at full speed in the opposite direction. An instant reversal at full speed is exactly what easing is meant to hide, and it is a per-object design choice, so it belongs on this component as an inspector field.

I want one function that maps raw progress to eased progress, and I want all three lerp sites to go through it. I will call it Ease. The alternative the code suggests is to inline the maths at each Lerp call, but that would repeat the same switch three times, and the two PingPongMovement blocks already duplicate each other. Keeping the mapping in one place also keeps the completion checks untouched: each site still compares raw progress against 1 to decide when a leg ends, so the leg's clock, and with it the audio timing in Update, is exactly as before. Only where the object is along the leg changes, not when the leg starts or ends.

For the choice itself I use a small enum nested in the class with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus an AnimationCurve for Custom. A bare AnimationCurve field alone would be more flexible, but it needs a sensible default that means linear. A newly serialised empty curve evaluates to 0 everywhere, which would freeze every existing object at its start point. An enum defaulting to Linear makes the untouched case obviously safe, and the three built-in profiles cover most needs without drawing a curve. The curve field gets AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) as its initializer so that switching to Custom starts from a reasonable shape.

The formulas are standard. EaseIn is progress squared, EaseOut is progress * (2 - progress), which starts fast and arrives at rest, and EaseInOut uses Mathf.SmoothStep(0f, 1f, progress), which is 3t² − 2t³. All three are 0 at 0 and 1 at 1 and stay within 0..1 in between, so they only redistribute speed within the leg.

The end points need care. initialize builds the next leg from base.gameObject.transform.position, adding the offset to wherever the object is at that moment. Today this is safe. When progress reaches 1, Lerp clamps it and the position is exactly newPos, and the perlin offset is added only later in Update. So the return leg starts exactly on the reached point and ends where the forward leg began. A custom curve that ends at, say, 0.9 would break that: the return leg would start short of newPos, and the object would creep a little further every cycle. To prevent that, Ease returns exactly 1 whenever progress is at or past 1, and exactly 0 at or below 0, whatever the mode. The curve shapes only the interior of a leg, and the chaining of legs stays exact.

Inside the leg I switch from Vector3.Lerp to Vector3.LerpUnclamped. For Linear this changes nothing. Ease already pins the value to 0..1 at the ends and returns raw progress in between, which Lerp would not have clamped anyway. The built-in profiles never leave 0..1 either. The only case that differs is a custom curve that deliberately overshoots, for a bounce or a wind-up, and there the user clearly wants the object to pass the end point and come back. Clamping would flatten that shape. The tooltip on the curve says values outside 0..1 overshoot the leg's ends.

The Custom case falls back to constant speed when easingCurve is null or has no keys. Unity normally serialises a curve, but an object created from script or an inspector edit that deletes every key would otherwise evaluate to 0 and freeze the object in place. Linear is the least surprising fallback.

A worked example: a 10-second leg with newPosY = 4 and the other offsets 0, sampled at 2.5 seconds, so progress is 0.25. Under the present lines the object is 1 unit up, 0.25 of the way. With the new lines and easing left at Linear it is still 1 unit up. With EaseIn, 0.25 squared is 0.0625, so 0.25 units. With EaseOut, 0.25 × 1.75 = 0.4375, so 1.75 units. With EaseInOut, 3 × 0.0625 − 2 × 0.015625 = 0.15625, so 0.625 units. At 10 seconds progress is 1.0, and every mode puts the object exactly 4 units up before the next leg is set up.

The noLerping case keeps its meaning. With it set, the forward block never turns around, and raw progress keeps growing past 1. Today Lerp clamps that, so the object rests on newPos. With the new lines Ease returns 1 for any progress at or past 1, so the object rests on newPos just the same, even with a custom curve whose last key is not 1. I update the comment there to say that Ease is what keeps it parked.

The first-leg quirk documented on isLerpingBackwards also holds. Both flags start true, so during the first leg both PingPongMovement blocks run. They now both pass the same progress through the same Ease call, so they still set the same position. Snapping's comment currently says Lerp clamps progress at 1; that stops being the reason the object ends on newPos, so I reword it to credit Ease, and I add a sentence to the class summary about the speed profile.

The audio logic in Update is left alone. It measures time since timeStartedLerping against timeDuringJourney and the stop clip's length, and neither value changes. With EaseOut the object will be nearly stationary when the stop sound begins, and with EaseIn it will be moving fastest then. That is a matter of picking a profile to suit the sound, not something the component should second-guess. The perlin jitter is also untouched; it is still added on top of whatever position the lerp produced.

The program elsewhere assigns timeDuringJourney a random whole value from 2 to 6 on a cluster of cubes. That keeps working unchanged: the field is the same, and new or existing objects that never touch the enum stay Linear. The two new public fields are additive serialised fields, so saved scenes and prefabs that lack them load with the defaults, Linear and the ease-in-out curve.

A test should pin down four things. First, Linear reproduces the present positions at a few sample times. Second, each built-in mode gives the values above at progress 0.25 and exactly the end point at progress 1. Third, a custom curve ending below 1 still lands the object on newPos and lets several ping-pong cycles return to the original start without drift. Fourth, an empty custom curve moves at constant speed rather than freezing.

@@ -4,10 +4,29 @@
 /// Moves the object by the offset newPosX/Y/Z over timeDuringJourney seconds. In snap mode it jumps
 /// back to its start and repeats; otherwise it goes there and back in a loop. initialize sets up
 /// each leg with a start point, target and start time, and Update times the travel and stop sounds
-/// against that leg's clock.
+/// against that leg's clock. How progress along a leg turns into distance travelled is set by
+/// easing; the default, Linear, keeps a constant speed.
 /// </summary>
 public class moveObject : MonoBehaviour
 {
+    /// <summary>
+    /// Speed profiles for a single leg. Each maps the leg's progress, from 0 at its start to 1 at
+    /// its end, to how far along the way the object is.
+    /// </summary>
+    public enum EasingMode
+    {
+        /// <summary>Constant speed over the whole leg.</summary>
+        Linear,
+        /// <summary>Starts at rest and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts at full speed and slows to rest at the end.</summary>
+        EaseOut,
+        /// <summary>Starts and ends at rest, fastest in the middle.</summary>
+        EaseInOut,
+        /// <summary>Follows easingCurve, evaluated from 0 to 1.</summary>
+        Custom
+    }
+
     public float newPosX;
 
     public float newPosY;
@@ -15,6 +34,12 @@
     public float newPosZ;
 
     public float timeDuringJourney = 10f;
+
+    [Tooltip("How the object speeds up and slows down along each leg.")]
+    public EasingMode easing = EasingMode.Linear;
+
+    [Tooltip("Used only when easing is Custom. Evaluated from time 0 to 1; values outside 0..1 overshoot the leg's ends.")]
+    public AnimationCurve easingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [Space(10f)]
     public bool noLerping;
 
@@ -115,11 +140,11 @@
     }
     private void Snapping()
     {
-        // Lerp clamps progress at 1; once it reaches 1, the object jumps to initPos and a new leg
-        // starts from there.
+        // Ease holds the eased value at 1 once progress reaches 1; then the object jumps to
+        // initPos and a new leg starts from there.
         float progress = (Time.time - this.timeStartedLerping) / this.timeDuringJourney;
 
-        base.gameObject.transform.position = Vector3.Lerp(this.currentPos, this.newPos, progress);
+        base.gameObject.transform.position = Vector3.LerpUnclamped(this.currentPos, this.newPos, this.Ease(progress));
         if (progress >= 1f)
         {
             base.gameObject.transform.position = this.initPos;
@@ -133,8 +158,9 @@
         {
             float progress = (Time.time - this.timeStartedLerping) / this.timeDuringJourney;
 
-            base.gameObject.transform.position = Vector3.Lerp(this.currentPos, this.newPos, progress);
-            // With noLerping set, the forward leg does not turn around here.
+            base.gameObject.transform.position = Vector3.LerpUnclamped(this.currentPos, this.newPos, this.Ease(progress));
+            // With noLerping set, the forward leg does not turn around here; Ease keeps the
+            // object resting on newPos once progress passes 1.
             if (progress >= 1f && !this.noLerping)
             {
                 this.isLerpingForwards = false;
@@ -148,7 +174,7 @@
         {
             float progress = (Time.time - this.timeStartedLerping) / this.timeDuringJourney;
 
-            base.gameObject.transform.position = Vector3.Lerp(this.currentPos, this.newPos, progress);
+            base.gameObject.transform.position = Vector3.LerpUnclamped(this.currentPos, this.newPos, this.Ease(progress));
             if (progress >= 1f)
             {
                 this.isLerpingForwards = true;
@@ -157,4 +183,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a leg's raw progress into the fraction of the way travelled according to easing.
+    /// Progress at or below 0 gives 0 and at or past 1 gives 1 in every mode, so each leg starts
+    /// and ends exactly on its points and the next leg, built from the reached position, does not
+    /// drift.
+    /// </summary>
+    private float Ease(float progress)
+    {
+        if (progress <= 0f)
+        {
+            return 0f;
+        }
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+        switch (this.easing)
+        {
+            case EasingMode.EaseIn:
+                return progress * progress;
+            case EasingMode.EaseOut:
+                return progress * (2f - progress);
+            case EasingMode.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            case EasingMode.Custom:
+                // An empty curve would evaluate to 0 everywhere and freeze the object, so fall
+                // back to constant speed.
+                if (this.easingCurve == null || this.easingCurve.length == 0)
+                {
+                    return progress;
+                }
+                return this.easingCurve.Evaluate(progress);
+            default:
+                return progress;
+        }
+    }
 }
